The occupied-slot counter on the crafting panel drifts from the real number of stacks while the player keeps crafting. A made item only takes a slot when its first copy appears, so growing past a full stack is never counted. A material whose cost empties several stacks at once gives back only one slot. The counter should follow the same stack rule for made items and materials, in both directions and by the full amount, so players can trust the number and its red over-limit warning. Everything else the panel shows should stay as it is.

The number at stake is itemNum_, which the constructor comment describes as a count of occupied stacks. The panel receives it once and then keeps it current by itself while the player crafts, so any mistake in MakeRun stays on screen and accumulates with every further craft. MakeRun is therefore the place where the rule has to be right.

For materials, MakeRun works out the stack count before and after the deduction by rounding the amount up to whole stacks of ITEM_MAX_STACK, and lowers itemNum_ when the count has dropped. The rounding is sound, but the result is only used as a yes or no: whenever frontStack is greater than backStack, the counter falls by exactly one, however large the difference is.

For the made item there is no stack arithmetic at all. MakeRun raises itemNum_ only when possessionNum_ is zero or less, that is, for the first copy. Every later copy is treated as free, including the one that no longer fits into a full stack. Two sides of the same craft are thus counted by two different rules, and only the material side knows that stacks exist.

Take a player who owns 99 of the made item with 100 slots used out of 100, and a recipe whose materials free no stack. Crafting once brings the owned amount to 100, which the material rule would call two stacks. The present code sees that possessionNum_ is above zero, leaves itemNum_ at 100 and shows a plain 100. Under the new rule the stack count goes from 1 to 2, itemNum_ becomes 101, and the label reads [ff0000]101.

The second example concerns an expensive material. With 250 owned and a cost of 200, the amount falls to 50, so the stacks go from 3 to 1. Today the counter drops by one, which leaves one slot too many on the display. With the full difference applied it drops by two. This only matters for costs large enough to clear more than one stack, which are probably rare, but the error has the same root as the first and belongs to the same correction.

The most direct fix would be to patch each branch: add a remainder test to the made-item check and replace the decrement with a subtraction. That would still leave two formulations of one rule sitting next to each other, which is how they came to disagree. I prefer a single step, applyAmountChange, that takes an amount and a change, moves itemNum_ by the difference in stacks, and returns the new amount. Materials pass the negative cost and the made item passes 1.

The rounding itself goes into getStackNum, so that the before and after values cannot be computed differently. For an amount of 0 it gives 0, for 1 and for 99 it gives 1, and for 100 it gives 2. The first copy of an item therefore still raises the counter by one without any special case, and the explicit check for an empty possession is no longer needed.

A negative amount deserves a thought. The present check would also count a new slot if possessionNum_ were below zero, while the rounded stack count would not until the amount becomes positive. An owned amount should never be negative, so I accept that difference. Material amounts stay at zero or above for as long as the button is disabled on a shortage, which the comment on the deduction already states as its assumption.

The displays around these counts suffer from the same habit of repetition. The expression that colours the item count is written once in initialize and again in MakeRun. Since the correction makes the counter cross its maximum in cases where it did not before, I want one refreshItemNum behind both, so the opening display and the display after a craft follow the same comparison. A count equal to itemMax_ stays uncoloured, because the comparison is strictly greater.

The shortage rule is duplicated in the same way. Setup compares the owned amount with the cost, stores the flag and later writes the cost label; MakeRun repeats the comparison and rewrites the label only when the material has become short. I fold both into refreshMaterial, which sets the flag and writes the label for one slot. When a material is still sufficient after a craft, the label simply receives the same text again.

Order matters in setup, because createIcon needs the shortage flag of its slot to choose the half-dark filter. Calling refreshMaterial immediately before createIcon within the same loop satisfies that, and the separate pass over all flags becomes unnecessary. The owned amounts are already complete at that point. refreshMaterial deliberately leaves the icon alone, since during setup the icon does not exist yet; MakeRun goes on updating the icon's text and filter itself.

Within MakeRun the made item must be applied before the item count is drawn, otherwise the label would lag one craft behind. Freed material slots and a new made-item slot land in the same total, so a craft that frees one stack and opens another correctly shows no change. Two comments also need to follow the code: the one on the contiguous TextMaterialNum members, and the constructor's description of when itemNum_ rises.

The constructor signature stays as it is, and the selection screen that creates this panel asks it for getMakedNumber and the closed state, neither of which this touches. That screen also holds an item count of its own, which it passes in. Whether it recalculates that count after the panel closes, and by which rule, still has to be checked; if it only counts first copies, its number would probably differ from the corrected one here.

A test should pin down the counter by starting amounts. A made item going from 0 to 1 adds a slot, from 98 to 99 adds none, and from 99 to 100 adds one. A material going from 100 to 95 frees one, from 250 to 50 frees two, and from 95 to 90 frees none. A combined craft should show the net result, and the red prefix should appear at one above the maximum but not at the maximum itself. For the shortage display, owning exactly the cost must stay uncoloured both on opening and after a craft.

@@ -60,7 +60,7 @@
         MaterialIcon_04,    // 素材アイコン
         MaterialIcon_05,    // 素材アイコン
         /// <summary>
-        /// TextMaterialNum_01 to _05 must stay contiguous, because setup and MakeRun address a
+        /// TextMaterialNum_01 to _05 must stay contiguous, because refreshMaterial addresses a
         /// label as TextMaterialNum_01 + index.
         /// </summary>
         TextMaterialNum_01, // 作成アイテム必要数
@@ -261,7 +261,7 @@
     public objectPubItemMake( int itemNum, int itemMax, int possessionNum, INetReqBases_powerUp.SChemistItem makeItem, List<INetReqMypages_getAsyncMypageData.SItem> itemDataList )
     {
         // itemNum_ is handled as a count of occupied stacks: MakeRun lowers it when a material's
-        // stack count drops and raises it when the made item first appears.
+        // stack count drops and raises it when the made item starts a new stack.
         itemNum_ = itemNum;
         itemMax_ = itemMax;
         possessionNum_ = possessionNum;
@@ -304,9 +304,7 @@
 
 		getManageGameObject( (int)eUiObject.ImageCategory ).GetComponent<UISprite>().spriteName = "cra_category_img01";
 		
-		// A count above the maximum gets the red color prefix, e.g. itemNum 101 with max 100 shows
-		// "[ff0000]101"; otherwise string.Empty + int just turns the number into text.
-		getManageGameObject( (int)eUiObject.TextItemNum ).GetComponent<UILabel>().text = ( itemNum_ > itemMax_ ? ITEM_OVER_COLOR + itemNum_ : string.Empty + itemNum_ );
+		refreshItemNum();
 		getManageGameObject( (int)eUiObject.TextItemMax ).GetComponent<UILabel>().text = string.Empty + itemMax_;
 
 		// All five material labels are cleared here because setup fills only as many as the recipe
@@ -543,37 +541,44 @@
             }
         }
 
+        // 素材アイテムのアイコン
+        materialIconDataList_ = new IconData[ maxMaterial_ ];
+
+        // refreshMaterial must run before createIcon for each slot, because createIcon reads the
+        // shortage flag that it sets.
+        for( int i = 0 ; i < materialIconDataList_.Length ; i++ )
+        {
+            materialIconDataList_[ i ] = new IconData();
+            materialIconDataList_[ i ].ResourceId = ResourceManager.requestLoadCache( GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_ItemPng, makeItemInfo_.materials[ i ].image_no ), EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE, false );
+            refreshMaterial( i );
+            createIcon( (ePositionType)i );
+        }
+
+        // ボタンの制御
+        getManageGameObject((int)eUiObject.ButtonRun).GetComponent<UIButton>().isEnabled = this.isButtonRunEnable();
+    }
+
+    /// <summary>
+    ///	アイテム数の表示を更新
+    /// </summary>
+    private void refreshItemNum()
+    {
+        // A count above the maximum gets the red color prefix, e.g. itemNum 101 with max 100 shows
+        // "[ff0000]101"; otherwise string.Empty + int just turns the number into text.
+        getManageGameObject( (int)eUiObject.TextItemNum ).GetComponent<UILabel>().text = ( itemNum_ > itemMax_ ? ITEM_OVER_COLOR : string.Empty ) + itemNum_;
+    }
+
+    /// <summary>
+    ///	素材不足かどうかを判定して、必要数の表示を更新
+    /// </summary>
+    private void refreshMaterial( int index )
+    {
         // A material is short when the owned amount is below its cost, e.g. owned 3 and cost 5 is
         // short, while owned 5 and cost 5 is not.
-        for( int i = 0 ; i < maxMaterial_ ; i++ )
-        {
-            // 所持数が足りない場合はボタンを押せないように
-            if( materialPossessionNumList_[ i ] < makeItemInfo_.materials[ i ].cost  )
-            {
-                isShortMaterialList_[ i ] = true;
-            }
-            else
-            {
-                isShortMaterialList_[ i ] = false;
-            }
-        }
-
-        // 素材アイテムのアイコン
-        materialIconDataList_ = new IconData[ maxMaterial_ ];
-
-        // The icons are built after both the owned amounts and the shortage flags are filled,
-        // because createIcon reads both of them.
-        for( int i = 0 ; i < materialIconDataList_.Length ; i++ )
-        {
-            materialIconDataList_[ i ] = new IconData();
-            materialIconDataList_[ i ].ResourceId = ResourceManager.requestLoadCache( GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_ItemPng, makeItemInfo_.materials[ i ].image_no ), EResourceDataType.TEXTURE, EResourceLocation.OVER_RIDE, false );
-            createIcon( (ePositionType)i );
-            //必要数
-            getManageGameObject( (int)eUiObject.TextMaterialNum_01 + i ).GetComponent<UILabel>().text = ( isShortMaterialList_[ i ] == true ? ITEM_OVER_COLOR : string.Empty ) + makeItemInfo_.materials[ i ].cost;
-        }
-
-        // ボタンの制御
-        getManageGameObject((int)eUiObject.ButtonRun).GetComponent<UIButton>().isEnabled = this.isButtonRunEnable();
+        isShortMaterialList_[ index ] = ( materialPossessionNumList_[ index ] < makeItemInfo_.materials[ index ].cost );
+
+        //必要数
+        getManageGameObject( (int)eUiObject.TextMaterialNum_01 + index ).GetComponent<UILabel>().text = ( isShortMaterialList_[ index ] == true ? ITEM_OVER_COLOR : string.Empty ) + makeItemInfo_.materials[ index ].cost;
     }
 
     /// <summary>
@@ -675,6 +680,30 @@
 	}
 	
 	/// <summary>
+	/// 所持数が使うスタック数を計算
+	/// </summary>
+	private int getStackNum( int amount )
+	{
+        // Stack count is the ceiling of amount / 99, e.g. 100 gives (100+98)/99 = 2 stacks and
+        // 0 gives 0.
+        return ( amount + ITEM_MAX_STACK - 1 ) / ITEM_MAX_STACK;
+	}
+
+	/// <summary>
+	/// 所持数の増減をアイテム数に反映し、変更後の所持数を返す
+	/// </summary>
+	private int applyAmountChange( int amount, int change )
+	{
+        int afterAmount = amount + change;
+
+        // Example: 100 owned with change -5 leaves 95, the stack count goes from 2 to 1, so
+        // itemNum_ drops by one; 99 owned with change 1 starts a second stack and raises it.
+        itemNum_ += getStackNum( afterAmount ) - getStackNum( amount );
+
+        return afterAmount;
+	}
+
+	/// <summary>
 	/// 作成をする処理
 	/// </summary>
 	private void MakeRun()
@@ -682,49 +711,27 @@
         // 素材の数を減らす
         for( int i = 0 ; i < maxMaterial_ ; i++ )
         {
-            // Stack count is the ceiling of amount / 99, e.g. 100 gives (100+98)/99 = 2 stacks and
-            // 0 gives 0.
-            int frontStack = (materialPossessionNumList_[ i ] + ITEM_MAX_STACK - 1) / ITEM_MAX_STACK;
-
             // The cost is subtracted without a check; this relies on the button being disabled
             // whenever any material is short.
-            materialPossessionNumList_[ i ] -= makeItemInfo_.materials[ i ].cost;
-
-            int backStack = (materialPossessionNumList_[ i ] + ITEM_MAX_STACK - 1) / ITEM_MAX_STACK;
+            materialPossessionNumList_[ i ] = applyAmountChange( materialPossessionNumList_[ i ], -makeItemInfo_.materials[ i ].cost );
+
+            refreshMaterial( i );
 
             materialIconDataList_[ i ].Icon.SetUpperText( getFormatMessage( systemMessage.ELabels.ITEM_NUM, objectPubCock.getAllAmountText( materialPossessionNumList_[ i ]  ) ) );
 
-            // After a deduction a material can only turn short here; nothing in MakeRun clears a
-            // shortage.
-            if( materialPossessionNumList_[ i ] < makeItemInfo_.materials[ i ].cost  )
+            // After a deduction a material can only turn short, so the filter never has to be
+            // cleared here.
+            if( isShortMaterialList_[ i ] == true )
             {
-                isShortMaterialList_[ i ] = true;
                 materialIconDataList_[ i ].Icon.SetFilter( DataList.eFilter.HalfBlack );
-                // 所持数が足りないので
-                getManageGameObject( (int)eUiObject.TextMaterialNum_01 + i ).GetComponent<UILabel>().text = ITEM_OVER_COLOR + makeItemInfo_.materials[ i ].cost;
             }
-
-            // Example: 100 owned with cost 5 leaves 95, the stack count goes from 2 to 1, so one
-            // slot is freed and itemNum_ drops by one.
-            if( frontStack > backStack )
-            {
-                // アイテム数が減る素材があったら減らす
-                itemNum_--;
-            }
-        }
-
-		// Making the first copy of an item occupies a new slot; this check must come before
-		// possessionNum_++ so that it sees the old count.
-		if ( possessionNum_ <= 0 )
-		{
-			// 所持数が0なら
-			itemNum_++;
-		}
+        }
+
+		// The made item is applied before the display, so that a new stack shows up at once.
+		possessionNum_ = applyAmountChange( possessionNum_, 1 );
 
 		// アイテム数の表示
-		getManageGameObject((int)eUiObject.TextItemNum).GetComponent<UILabel>().text = ( itemNum_ > itemMax_ ? ITEM_OVER_COLOR + itemNum_ : string.Empty + itemNum_ );
-
-		possessionNum_++;
+		refreshItemNum();
 		//所持数
 		getManageGameObject((int)eUiObject.TextMakeItemPossession).GetComponent<UILabel>().text = objectPubCock.getAllAmountAndMarkText( possessionNum_ );
 
